The scan widget has no notion of where it is in its own lifecycle. If the owner picks a result while the bar is still filling, the message appears at once and ReadyToDestroy fires while the scan is still running. Calling CancelUpload after a result, or picking two results, raises ReadyToDestroy more than once. The widget should hold a result picked early and show it only once the scan completes, let the first result shown stand, and raise ReadyToDestroy at most once, even when CancelUpload comes late or twice.

Today the widget works as two independent coroutines. SetUp starts Upload by name. Each result method goes through ShowResult, which writes the localised text into m_message and starts ReadyAfterMessage by its IEnumerator. Nothing records whether the scan has finished, whether a message is already showing, or whether ReadyToDestroy has already been raised. The three events and the public methods can therefore be combined in any order, and each combination does whatever its coroutine happens to do.

The first consequence is a result picked before ScanCompleted. With the default m_scanTime of 2 and m_messageTime of 1.5, suppose the owner calls NoEvidence 0.5 seconds into the scan. At 0.5 s the label changes while the bar is only a quarter full. ReadyToDestroy fires at about 2.0 s, which is the same moment Upload reaches its last ReportProgress(1f). ScanCompleted then fires for a widget its owner has already been told to throw away, or it never fires if the owner destroys the object first. Either way, the message and the bar contradict each other.

The second consequence is duplicate ReadyToDestroy. Say CompleteUpload runs when the scan completes and the owner calls CancelUpload half a second later, which EvidenceInspectorUI does when the next touch begins. CancelUpload stops only the coroutine named "Upload", which is already finished, and raises ReadyToDestroy. ReadyAfterMessage is still waiting, because it was started by IEnumerator and cannot be stopped by name, so it raises ReadyToDestroy again at 1.5 s unless the object is already gone. Calling two result methods in a row gives the same effect: two messages overwrite each other and two ReadyAfterMessage coroutines each raise the event.

The cause is the same in both cases, so I want one explicit lifecycle instead of scattered guards. I am adding a private UploadState enum with Idle, Scanning, AwaitingResult, ShowingResult and Finished, stored in m_state. I am also adding m_pendingResultKey for a result that arrives too early. SetUp moves the state to Scanning and clears any pending key just before it starts Upload. Upload sets AwaitingResult right after ReportProgress(1f) and before raising ScanCompleted. That way a handler that picks a result inside ScanCompleted, which is how the owner normally does it, finds the widget ready and the message shows immediately, exactly as it does today.

ShowResult becomes a dispatcher on the state. While Scanning it only remembers the key, and a later early call replaces an earlier one. While AwaitingResult it calls a new DisplayResult, which moves to ShowingResult, clears the pending key, sets the label text and starts ReadyAfterMessage. In every other state it does nothing, so the first result shown stands and a second one can neither overwrite the text nor start a second timer. Idle also falls into that branch. Until now a result method called before SetUp would fail on a null m_localisation, so ignoring it loses nothing.

After ScanCompleted returns, Upload checks whether the state is still AwaitingResult and whether a key is pending. If both hold, it shows that key. This ordering settles a choice the code otherwise leaves open. If the owner decided early but its ScanCompleted handler picks again, the handler's choice wins, because it runs first and moves the state to ShowingResult. I prefer that over showing the pending result before raising ScanCompleted, because the handler sees the finished scan and is the better-informed decision. The early pick is a fallback for owners that decided ahead of time and do nothing more.

One alternative the code suggests is to show an early result straight away but delay only ReadyToDestroy until the scan ends. That still leaves the label claiming a result while the bar is filling, which is the contradiction I want gone. Another alternative is a plain bool such as "destroyed already" inside CancelUpload. That fixes the double event but not the early message. It also cannot tell whether a result is already showing, so two result methods would still both run.

CancelUpload returns at once when the state is Finished. Otherwise it stops both "Upload" and "ReadyAfterMessage" and calls a new Finish, which sets Finished and raises ReadyToDestroy. Stopping "ReadyAfterMessage" by name requires DisplayResult to start that coroutine by name as well, the same way SetUp already starts Upload so CancelUpload can reach it. ReadyAfterMessage itself now ends in Finish instead of raising the event directly, so ReadyToDestroy has exactly one raise site, guarded by the state. Calling CancelUpload on an Idle widget still raises ReadyToDestroy, as it does today, because only Finished returns early.

One subtle case is a ScanCompleted handler that calls CancelUpload. That call runs inside Upload, and StopCoroutine from within the running coroutine does not halt the code that follows before the coroutine ends. The pending-result check after ScanCompleted therefore still runs, but by then the state is Finished rather than AwaitingResult, so no message appears and no second timer starts. The state check is what makes this safe. Likewise, StopCoroutine("Upload") during ShowingResult targets a coroutine that has already ended and is harmless.

Under the new lines, the first example plays out differently. NoEvidence at 0.5 s only stores the key. At about 2.0 s the bar reads 1, ScanCompleted fires, and then, assuming the handler picks nothing, the no-evidence text appears. ReadyToDestroy follows at about 3.5 s. In the second example, CancelUpload half a second into the message stops ReadyAfterMessage and raises ReadyToDestroy once. A further CancelUpload, or the message timer that no longer exists, raises nothing.

The visible changes for callers are these. A result method called during the scan now shows its message later, when the scan completes. A second result, and CancelUpload after the widget has finished, are now ignored. The usual sequence of SetCompleteMessage, ScanCompleted, a result method and then ReadyToDestroy behaves exactly as before. The completion-key override in SetUp and SetCompleteMessage are untouched, because CompleteUpload still reads m_completeKey when it is called. The text a test reads from the Message label is set in the same way, just from DisplayResult. The header comment describes the old timing and the unconditional CancelUpload, so it needs rewriting to state the held result, the first-result rule and the at-most-once ReadyToDestroy.

Tests should pin down the following. A result picked mid-scan leaves the label unchanged until ScanCompleted and only then shows that result. A result picked inside the ScanCompleted handler overrides an earlier one. Two result methods produce one message and one ReadyToDestroy. CancelUpload during the message raises ReadyToDestroy once, and a second CancelUpload raises nothing. CancelUpload inside the ScanCompleted handler leaves the label empty and raises ReadyToDestroy exactly once.

@@ -1,9 +1,11 @@
 /*
  * The scan widget, placed at the current touch. SetUp starts Upload, which fills the bar over
- * m_scanTime seconds while reporting progress, then raises ScanCompleted. The owner then calls one
- * of the result methods, which shows a localised message and raises ReadyToDestroy after
- * m_messageTime. CancelUpload stops the scan and raises ReadyToDestroy at once. Each event carries
- * the evidence given to SetUp.
+ * m_scanTime seconds while reporting progress, then raises ScanCompleted. The owner calls one of
+ * the result methods, which shows a localised message and raises ReadyToDestroy after
+ * m_messageTime. A result picked while the scan is still running is held and shown when the scan
+ * completes, unless a ScanCompleted handler picks another; only the first result shown counts.
+ * CancelUpload stops the scan or the message and raises ReadyToDestroy at once. ReadyToDestroy is
+ * raised at most once per widget. Each event carries the evidence given to SetUp.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 		private Evidence m_evidence;
 		private LocalisationBehaviour m_localisation;
 
+		private enum UploadState
+		{
+			Idle,
+			Scanning,
+			AwaitingResult,
+			ShowingResult,
+			Finished
+		}
+
+		private UploadState m_state = UploadState.Idle;
+		private string m_pendingResultKey;
+
 		public event Action<float> Progress;
 
 		public event Action<Evidence> ScanCompleted;
@@ -56,6 +70,8 @@
 			transform.parent = parent;
 			transform.position = uiCamera.camera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 			// The coroutine is started by name so that CancelUpload can stop it by the same name.
+			m_state = UploadState.Scanning;
+			m_pendingResultKey = null;
 			StartCoroutine("Upload");
 		}
 
@@ -86,11 +102,14 @@
 
 		public void CancelUpload()
 		{
+			if (m_state == UploadState.Finished)
+			{
+				// ReadyToDestroy has already been raised; raising it again would double up the owner's clean-up.
+				return;
+			}
 			StopCoroutine("Upload");
-			if (ReadyToDestroy != null)
-			{
-				ReadyToDestroy(m_evidence);
-			}
+			StopCoroutine("ReadyAfterMessage");
+			Finish();
 		}
 
 		private IEnumerator Upload()
@@ -103,9 +122,16 @@
 				yield return null;
 			}
 			ReportProgress(1f);
+			m_state = UploadState.AwaitingResult;
 			if (ScanCompleted != null)
 			{
 				ScanCompleted(m_evidence);
+			}
+			// A result picked during the scan is shown now, unless a ScanCompleted handler has
+			// already picked one or cancelled the upload.
+			if (m_state == UploadState.AwaitingResult && m_pendingResultKey != null)
+			{
+				DisplayResult(m_pendingResultKey);
 			}
 		}
 
@@ -120,13 +146,39 @@
 
 		private void ShowResult(string key)
 		{
+			switch (m_state)
+			{
+				case UploadState.Scanning:
+					// The owner has decided before the bar is full; hold the result until the scan completes.
+					m_pendingResultKey = key;
+					break;
+				case UploadState.AwaitingResult:
+					DisplayResult(key);
+					break;
+				default:
+					// A result is already showing, or the widget is finished; the first result stands.
+					break;
+			}
+		}
+
+		private void DisplayResult(string key)
+		{
+			m_state = UploadState.ShowingResult;
+			m_pendingResultKey = null;
 			m_message.text = m_localisation.GetText(key);
-			StartCoroutine(ReadyAfterMessage());
+			// Started by name so that CancelUpload can stop it while the message is showing.
+			StartCoroutine("ReadyAfterMessage");
 		}
 
 		private IEnumerator ReadyAfterMessage()
 		{
 			yield return new WaitForSeconds(m_messageTime);
+			Finish();
+		}
+
+		private void Finish()
+		{
+			m_state = UploadState.Finished;
 			if (ReadyToDestroy != null)
 			{
 				ReadyToDestroy(m_evidence);
